Ad request settings can only be given a fixed play orientation and a fixed pixel size. A game that runs on many devices, or in both portrait and landscape, has to work these out itself, and hard-coded numbers do not suit every screen.

Let callers ask for a play orientation that matches the current screen, with a square screen counting as vertical. Let them also ask for an expected image size that fills the screen, or spans its width in a given shape for banners. Ignore shapes without positive sides. The existing setters must keep working as they do.

The settings class takes everything about the screen from the caller. SetVideoPlayOrientation expects ORIENTATION_VERTICAL (1) or ORIENTATION_HORIZONTAL (2) and passes any int straight to videoPlayOrientation. The expected image size is built from a plain width and height that somebody typed in or computed. Nothing here connects either value to the device the game is running on.

That matters because the two values describe the same thing from two sides. A game that supports both portrait and landscape has to compare the screen sides, pick the constant and then build an ExpectedImageSize that agrees with it. Each game repeats that work, and a hard-coded 1080 by 1920 is simply wrong on a landscape tablet. The file already imports UnityEngine, which knows the current width and height through Screen, so the base class can do this without any new dependency.

I want one place that reads the screen, and the natural one is ExpectedImageSize, since it already holds a width and a height. A static FromScreen there returns the current Screen.width and Screen.height as a size. The orientation helper and both new size setters go through it, so they share one notion of what the screen is. It is also useful by itself to a caller who wants to start from the screen and adjust Width or Height, which have public setters.

For orientation I compare the two sides instead of reading Screen.orientation. That Unity value distinguishes upside-down portrait and the two landscape directions, and I would have to fold all of them into the two constants here. Width greater than height gives ORIENTATION_HORIZONTAL, and everything else gives ORIENTATION_VERTICAL. A square screen therefore counts as vertical, an arbitrary choice but a fixed one, and the comment states it.

I also considered a third ORIENTATION_ constant meaning "follow the screen", accepted by the existing setter. I reject it because that setter promises to pass any int through unchecked, so giving one number a special meaning would break the promise for whoever sends it today. A separate SetVideoPlayOrientationToScreen leaves the old method exactly as it is and makes the intent plain at the call. It resolves the orientation and hands the result to the existing setter, so the field name stays in one spot.

Size needs two variants. A full-screen or reward video wants the whole screen, which SetExpectedImageSizeToScreen covers. AdType also has TYPE_NATIVE_BANNER, and a banner as tall as the screen makes no sense; what it needs is the full width with a given shape. SetExpectedImageSizeToScreenWidth takes that shape as two ints, so a caller can pass the proportions of the slot directly. The reward, full-screen and banner DTOs all derive from this class, so all three inherit these methods, and which one suits which ad stays the caller's decision.

Two examples fix the arithmetic. On a 1920 by 1080 screen, a game that hard-codes SetVideoPlayOrientation(1) sends 1 today, although the screen is landscape; the new call sends 2 there, and 1 on a 1080 by 1920 screen. For a banner with ratio 600 to 150, today's caller must supply the pixels personally. The new method gives 1080 by 270 on the portrait screen, because 1080 times 150 divided by 600 is 270, and 1920 by 480 on the landscape one.

The edge cases are mostly in the ratio. A zero ratioWidth would divide by zero and a negative side would give a meaningless height, so a ratio with either side below 1 leaves the settings alone, in keeping with a class whose setters quietly return when they have nothing to work on. Integer division rounds the height down, which costs less than a pixel, though an extremely flat ratio could reach a height of zero. The height is not capped at the screen height either: a 1 to 1 ratio on a 1920 by 1080 screen asks for 1920 by 1920. Capping it would mean shrinking the width too, which contradicts what the method is for.

The screen is read at the moment of the call, not followed afterwards. If the game rotates between preparing the settings and making the request, the caller has to call again, and the comments say so. Screen.width is also the resolution the game renders at, so a game that lowers it gets a correspondingly smaller size. The orientation still comes out right as long as the proportions are kept.

While JavaObject is null, the header says every setter does nothing, and that still holds because the new methods end in the existing ones. Tests should pin down the orientation for a wide, a tall and a square screen, the 270 and 480 heights above, and that a ratio of 0 to 150 leaves expectedImageSize untouched. Since Screen and the Java object both need a running platform, those checks probably belong in a test on a device.

@@ -2,6 +2,8 @@
  * Base for ad request settings: a subclass constructor creates the Java ad DTO and stores it in
  * JavaObject, and the setters here copy values onto its named fields. Until a subclass assigns
  * JavaObject it stays null, and every setter then returns without doing anything.
+ * The setters with ToScreen in their name take the value from the current Unity screen instead of
+ * from fixed numbers given by the caller.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     {
         public const int ORIENTATION_VERTICAL = 1;
         public const int ORIENTATION_HORIZONTAL = 2;
+
+        /// <summary>
+        /// The orientation constant matching the current screen. A square screen counts as vertical.
+        /// </summary>
+        private static int GetScreenOrientation()
+        {
+            ExpectedImageSize screen = ExpectedImageSize.FromScreen();
+            return screen.Width > screen.Height ? ORIENTATION_HORIZONTAL : ORIENTATION_VERTICAL;
+        }
 
         /// <summary>
         /// Assigned by each subclass constructor.
@@ -48,6 +59,31 @@
             JavaObject.Set("expectedImageSize", expectedImageSize);
         }
 
+        /// <summary>
+        /// Expects an image as large as the current screen, for full-screen ads. The screen is read
+        /// during this call only; call again after it rotates.
+        /// </summary>
+        public void SetExpectedImageSizeToScreen()
+        {
+            SetExpectedImageSize(ExpectedImageSize.FromScreen());
+        }
+
+        /// <summary>
+        /// Expects an image as wide as the current screen in the shape ratioWidth : ratioHeight, for
+        /// example 600 and 150 for a banner. The height is rounded down and not limited to the screen
+        /// height. A ratio with a side below 1 is ignored. Call again after the screen rotates.
+        /// </summary>
+        public void SetExpectedImageSizeToScreenWidth(int ratioWidth, int ratioHeight)
+        {
+            if (ratioWidth <= 0 || ratioHeight <= 0)
+            {
+                return;
+            }
+
+            int width = ExpectedImageSize.FromScreen().Width;
+            SetExpectedImageSize(new ExpectedImageSize(width, width * ratioHeight / ratioWidth));
+        }
+
         public void SetSupDeepLink(bool supDeepLink)
         {
             if (JavaObject == null)
@@ -70,7 +106,7 @@
 
         /// <summary>
         /// Expected values are ORIENTATION_VERTICAL (1) or ORIENTATION_HORIZONTAL (2), but any int
-        /// is passed through unchecked.
+        /// is passed through unchecked. SetVideoPlayOrientationToScreen picks the value itself.
         /// </summary>
         public void SetVideoPlayOrientation(int orientation)
         {
@@ -78,6 +114,15 @@
             {
                 JavaObject.Set("videoPlayOrientation", orientation);
             }
+        }
+
+        /// <summary>
+        /// Plays the video in the orientation the screen has during this call; call again after it
+        /// rotates.
+        /// </summary>
+        public void SetVideoPlayOrientationToScreen()
+        {
+            SetVideoPlayOrientation(GetScreenOrientation());
         }
 
         public enum AdType
@@ -96,6 +141,14 @@
                 Width = width;
                 Height = height;
             }
+
+            /// <summary>
+            /// The current screen size in pixels, at the resolution the game renders at.
+            /// </summary>
+            public static ExpectedImageSize FromScreen()
+            {
+                return new ExpectedImageSize(Screen.width, Screen.height);
+            }
         }
     }
 }
